When adding a tab to the settings area fails part way, or clearing the tabs does, the view stops telling the controller about tab switches until a later add or clear completes. The user can then leave a page without the controller being asked. The same guard ends too early when one add or clear runs inside another, so switches nobody made are reported. Switch reporting should be correct after a failure and during nested work. A failed add should leave no tab behind, its page should stay usable by the caller, and the error should still reach the caller.

The view reports tab switches to the controller, and it has to keep quiet about switches that it causes itself while adding or removing tabs. Today that silence is a single boolean, `_isUpdating`. Both `SetSettingTab` and `ClearSettingTab` set it to true at the start and to false as their last statement, and both tab handlers return at once while it is true.

The first weakness is that the reset is an ordinary last statement. Anything that throws between the two assignments skips it, and the flag stays true. From then on `tab_Setting_Deselecting` returns before it builds its arguments, so `e.Cancel` is never decided by the receiver and the switch simply goes ahead. `tab_Setting_SelectedIndexChanged` is equally silent. The state heals only when a later add or clear runs to its end, and until then nothing on screen hints that the controller is no longer being asked.

A concrete input is `SetSettingTab("A", null)`. Under the present lines the flag becomes true, a `TabPage` is created and coloured, and then `page.Location` throws a `NullReferenceException`. The flag is left at true, and if the view already has two tabs, the user's next switch between them sends neither TABSELECTING nor TABSELECTED. With the new lines the same call throws the same exception from the same statement, but the counter has not been touched yet, so it is still 0 and the next switch sends both.

A null page is the simplest case but probably not the most likely one. `tab_Setting.TabPages.Add` can show the new page straight away when it is the first tab, and showing a page probably runs that page's own loading code, which can fail for reasons of its own. Here the present code leaves more than the flag behind: the half-added tab may already sit in the control, and the page is still subscribed to `Page_PageBaseViewEvent`. On the clearing side, `tabPage.Dispose()` also disposes the page inside it, so a failing page can break out of that loop as well.

The second weakness is nesting. A page can raise its event while it is being shown or disposed, and that event is forwarded to the controller, which is also the caller of `SetSettingTab`. If the controller answers by adding or clearing tabs, the inner call ends with `_isUpdating = false` while the outer one is still at work. The rest of the outer work then reports its own tab changes as though the user had made them.

Take a clear over three tabs where disposing the first page leads to one nested add. Today the flag goes true, true, false, and the outer loop carries on removing tabs with reporting switched on, so a selection change caused by a removal can reach the controller. With a counter the values run 1, 2, 1, the handlers stay quiet through every removal, and the count is 0 only once the outer clear has finished. The outer loop still removes the tab that the nested call added, exactly as it does now, because it runs until the collection is empty. I leave that alone, since clearing means all tabs.

So I replace the boolean with `_updateDepth`, raised before the work and lowered in a `finally`. A `finally` around the boolean alone would cure the stuck state but not the early release. Saving the old value in a local and restoring it would cure both, and it is a fair alternative. I prefer the counter because each method then needs one increment and one decrement with nothing to carry between them, and the two handlers can ask one plain question, whether it is above zero.

In `SetSettingTab` I also move the preparation of the tab page and the page's location ahead of the increment. None of those statements touches `tab_Setting`, so they do not need the silence, and a failure there leaves the control as it was. The order of the remaining steps stays: the page goes into the tab page, the event is subscribed, and only then does the tab join the control.

If one of those three steps throws, the half-added tab has to go. A small helper, `DiscardFailedTab`, unsubscribes the page, removes the tab from the control, takes the page out of the tab page and disposes the tab page. Taking the page out before the dispose matters, because disposing a tab page takes its child controls with it. The caller handed the page in and receives the exception, so I think the caller should decide whether the page is retried or disposed.

The helper must be safe whichever step failed. Unsubscribing a handler that was never attached is harmless, and so is removing a tab or a page that is not in the collection. It runs in a `catch` that rethrows with a bare `throw`, so the caller gets the original exception with its stack. The decrement sits in the `finally`, so it happens even if the cleanup itself goes wrong. The cleanup also runs while the count is still raised, so removing the failed tab reports nothing.

For `ClearSettingTab` I keep the loop and only wrap it. If a page fails on dispose, its tab has already left the collection, the exception goes on to the caller, and the tabs not yet reached stay, with their switches reported again. Calling the method a second time picks up with the next tab. I considered swallowing the failure and carrying on, but that would hide an error that callers receive today.

Callers need no change. The controller still passes a text and a page and still subscribes to `SetupMainViewEvent`, and a successful add or clear does the same things as before. What a caller can notice is limited to the failing and nested cases: switches keep being reported after an error, a failed tab is gone, and its page is alive and detached. The comment at the top of the source names `_isUpdating`, so it has to follow.

A test should first add two tabs, call `SetSettingTab` with null, expect the exception, then switch tabs and expect both TABSELECTING and TABSELECTED. A second should add a page that throws while being shown and check that the tab count is back to its earlier value and that the page is not disposed. A third should use a page that raises its event on dispose, with a receiver that adds a tab in response, and check that no switch is reported during the clear. Setting `ResultBool` to false after a failed add should still hold the current tab.

@@ -1,8 +1,10 @@
 /*
  * Shows the chosen category's pages as tabs and relays two kinds of notification through one
  * SetupMainViewEvent: tab changes made by the user, and events raised by the pages themselves.
- * Adding and clearing tabs set _isUpdating around their work, so the tab changes they cause are
- * not reported. The controller therefore hears only user-driven switches.
+ * Adding and clearing tabs raise _updateDepth around their work, so the tab changes they cause are
+ * not reported, even when one runs inside the other, and reporting resumes when one fails part way.
+ * The controller therefore hears only user-driven switches. A tab that cannot be added is taken out
+ * again, and its page is left to the caller.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,8 +25,10 @@
 
         private TabControl tab_Setting;
 
-        /// <summary>タブを作り直している間は切替を通知しない</summary>
-        private bool _isUpdating;
+        /// <summary>進行中のタブの追加・削除の数（0 より大きい間は切替を通知しない）</summary>
+        // A count and not a flag: a page event raised during the work can lead the controller to add
+        // or clear tabs again, and the inner call must not end the silence of the outer one.
+        private int _updateDepth;
 
         public SetupMainView()
         {
@@ -46,32 +50,63 @@
         /// <summary>ページを 1 つのタブとして加える</summary>
         public void SetSettingTab(string text, PageBaseView page)
         {
-            // Adding the first tab to an empty control selects it and raises SelectedIndexChanged;
-            // the flag keeps that from reaching the controller.
-            _isUpdating = true;
+            // Nothing here touches the tab control, so a failure leaves its tabs as they were.
             TabPage tabPage = new TabPage(text);
             tabPage.AutoScroll = true;
             tabPage.BackColor = Settings.Default.ConfigArea_BackColor;
             page.Location = new Point(0, 0);
-            tabPage.Controls.Add(page);
-            // Page events are forwarded with the page as sender.
-            page.PageBaseViewEvent += Page_PageBaseViewEvent;
-            tab_Setting.TabPages.Add(tabPage);
-            _isUpdating = false;
+
+            // Adding the first tab to an empty control selects it and raises SelectedIndexChanged;
+            // the raised depth keeps that from reaching the controller.
+            _updateDepth++;
+            try
+            {
+                tabPage.Controls.Add(page);
+                // Page events are forwarded with the page as sender.
+                page.PageBaseViewEvent += Page_PageBaseViewEvent;
+                tab_Setting.TabPages.Add(tabPage);
+            }
+            catch
+            {
+                // Still inside the update, so taking the tab out again is not reported either.
+                DiscardFailedTab(tabPage, page);
+                throw;
+            }
+            finally
+            {
+                _updateDepth--;
+            }
         }
 
         /// <summary>すべてのタブを外す（左メニューの切替）</summary>
         public void ClearSettingTab()
         {
-            _isUpdating = true;
-            while (tab_Setting.TabPages.Count > 0)
+            _updateDepth++;
+            try
             {
-                TabPage tabPage = tab_Setting.TabPages[0];
-                tab_Setting.TabPages.Remove(tabPage);
-                // Disposing the tab page also disposes the page view inside it.
-                tabPage.Dispose();
+                while (tab_Setting.TabPages.Count > 0)
+                {
+                    TabPage tabPage = tab_Setting.TabPages[0];
+                    tab_Setting.TabPages.Remove(tabPage);
+                    // Disposing the tab page also disposes the page view inside it.
+                    tabPage.Dispose();
+                }
             }
-            _isUpdating = false;
+            finally
+            {
+                _updateDepth--;
+            }
+        }
+
+        /// <summary>追加に失敗したタブを外す（ページは破棄せず、呼び出し側に残す）</summary>
+        private void DiscardFailedTab(TabPage tabPage, PageBaseView page)
+        {
+            // Each step does nothing when the failed add had not come that far.
+            page.PageBaseViewEvent -= Page_PageBaseViewEvent;
+            tab_Setting.TabPages.Remove(tabPage);
+            // Taken out first, because disposing the tab page would dispose the page with it.
+            tabPage.Controls.Remove(page);
+            tabPage.Dispose();
         }
 
         private void Page_PageBaseViewEvent(object sender, PropEditorNVEventArgs e)
@@ -81,7 +116,7 @@
 
         private void tab_Setting_Deselecting(object sender, TabControlCancelEventArgs e)
         {
-            if (_isUpdating)
+            if (_updateDepth > 0)
             {
                 return;
             }
@@ -94,7 +129,7 @@
 
         private void tab_Setting_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            if (_isUpdating)
+            if (_updateDepth > 0)
             {
                 return;
             }
